Callers that keep a stream's maximum source as a setting (primary, secondary or I-frame only) have to write their own switch over the three separate SetMax calls every time they apply it. I want one call, named videoSetMax, that takes the stream handle and the chosen source. It should work for every existing Tombstone without changing how the unit is driven. An unknown choice should fail loudly rather than being silently ignored.

Today the interface exposes the maximum-source change as three separate members, videoSetMaxToPrimary, videoSetMaxToSecondary and videoSetMaxToIFrame, each taking only a videoHandle and returning a Status. Their shared comment says completion comes later through VEVENT_SWITCH_* video events. Nothing lets a caller pass the choice as a value. Any UI or saved preference that stores "which source" has to branch by hand to reach the right member. That duplicated branching is the gap I want to close.

The obvious move would be a fourth member on the interface. But Tombstone implements TombstoneInterface, and a new abstract member would break that class and any other implementer until each one is updated. The file also relies on System.Windows types, so I can't count on default interface method bodies being available. Instead I'll add a small enum, MaxVideoSource, with the values Primary, Secondary and IFrame. I'll pair it with a static extension class whose videoSetMax(this TombstoneInterface, uint, MaxVideoSource) forwards to the matching existing member. Every implementation picks this up for free, and the existing three calls keep their names and behaviour. The extension adds no protocol of its own; it sends exactly what the direct call would send.

For values outside the enum, for example a cast integer from a corrupted setting, I'll throw ArgumentOutOfRangeException naming the source parameter. I won't invent a Status value for this, because I'd rather not guess which Status code means "bad argument" here. A caller error like this should surface immediately, and ArgumentOutOfRangeException is in System, which the file already imports. Status is already used unqualified throughout the file, so its namespace is in scope. I'll also extend the comment above the SetMax members to point at the selector-based form, so readers of the interface find it.

Examples: with source = MaxVideoSource.Secondary and handle 5, the new call returns exactly what videoSetMaxToSecondary(5) returns. Today the caller would have had to write that branch itself. With source = (MaxVideoSource)7, the new call throws ArgumentOutOfRangeException and sends nothing to the unit. Today there is no such entry point, so nothing comparable happens. MaxVideoSource.IFrame forwards to videoSetMaxToIFrame.

A test should use a fake TombstoneInterface that records which SetMax member was invoked and with which handle. It should check that each enum value reaches exactly one member and passes the handle through unchanged. It should also check that the returned Status is the one the fake produced, and that an out-of-range value throws without calling any member. One thing to check elsewhere is that the names MaxVideoSource and TombstoneInterfaceExtensions are not already taken in the libBelridex namespace.

@@ -289,7 +289,8 @@
         Status getResolution(ref int width, ref int height);
         /// <summary>
         /// The SetMax calls change which source a stream uses at most; completion is reported later
-        /// through VEVENT_SWITCH_* video events.
+        /// through VEVENT_SWITCH_* video events. The videoSetMax extension picks among them from a
+        /// MaxVideoSource value.
         /// </summary>
         Status videoSetMaxToPrimary(uint videoHandle);
         Status videoSetMaxToSecondary(uint videoHandle);
@@ -409,4 +410,45 @@
         Status audioDelete(uint streamHandle);
         #endregion
     };
+
+    /// <summary>
+    /// Selects which source videoSetMax limits a stream to.
+    /// </summary>
+    public enum MaxVideoSource
+    {
+        /// <summary>Maps to videoSetMaxToPrimary.</summary>
+        Primary,
+        /// <summary>Maps to videoSetMaxToSecondary.</summary>
+        Secondary,
+        /// <summary>Maps to videoSetMaxToIFrame.</summary>
+        IFrame
+    }
+
+    /// <summary>
+    /// Helpers built on top of TombstoneInterface.
+    /// </summary>
+    public static class TombstoneInterfaceExtensions
+    {
+        /// <summary>
+        /// Sets the maximum source of a stream from a selector value instead of picking one of the
+        /// three SetMax calls by hand. Completion is still reported through VEVENT_SWITCH_* video events.
+        /// </summary>
+        /// <param name="ti">Tombstone to send the request to.</param>
+        /// <param name="videoHandle">Handle of the stream to change.</param>
+        /// <param name="source">Source to limit the stream to.</param>
+        public static Status videoSetMax(this TombstoneInterface ti, uint videoHandle, MaxVideoSource source)
+        {
+            switch (source)
+            {
+                case MaxVideoSource.Primary:
+                    return ti.videoSetMaxToPrimary(videoHandle);
+                case MaxVideoSource.Secondary:
+                    return ti.videoSetMaxToSecondary(videoHandle);
+                case MaxVideoSource.IFrame:
+                    return ti.videoSetMaxToIFrame(videoHandle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+    }
 }
